StartRace is meant to return once the race countdown has finished and the car can drive. Today, if the countdown is still running when its frame limit runs out, it returns the car anyway. If the level has no countdown, it fails with a bare null reference. A broken countdown then shows up as a puzzling assertion failure much later. Setup should fail at once, with a message that says what went wrong.

StartRace builds the level and then steps the engine until the Countdown reports isCountDownComplete, but never more than 600 frames. The comment admits that the car is returned whether or not the countdown ended. That contradicts the summary, which promises the race up to the end of the countdown. A test that calls StartRace and then checks speed, position or a power-up assumes the car is already driving. If the countdown stalls, that assumption is quietly false. The test steps onward, and its first failing assertion is about something unrelated to the real cause. The loop condition also calls FindObjectOfType<Countdown>() every frame and dereferences it straight away. A Play scene that lacks the GameManager's Countdown therefore dies with a NullReferenceException that names nothing.

I want StartRace to check its own postcondition. I look up the Countdown once, right after Build, and throw an InvalidOperationException with a plain message if there is none. Then I run the same bounded loop against that instance and check isCountDownComplete once more afterwards. If it is still false, I throw a TimeoutException that states the frame limit. Both exception types come from System, which is already imported. One lookup is enough: the Countdown lives on the GameManager object that BuildLevel creates, and the old loop already assumed it stays there, since it would have thrown the moment the lookup returned null. I also pull the 600 out into a private constant with a doc comment, so the limit in the loop and the limit in the message cannot drift apart. I do not make Build throw as well. Several tests call Build alone and step the countdown themselves, so they must keep today's behaviour.

Take a level where the countdown never completes. Today the loop runs frames 0 to 599, exits with frame equal to 600, and returns the PlayerCar. A RaceTests case might then fail on a speed or distance check. With the change, the same run throws a TimeoutException reading "The countdown was still running after 600 frames." Now take a run where the countdown finishes on, say, frame 200. The loop stops as the condition goes false, the second check passes, and Car comes back exactly as before, so callers that reach the end of the countdown see no difference. The edge case of finishing on the very last step also works. After the 600th Engine.Step, the flag is read again before throwing, so a countdown that completes on that step still returns normally.

I leave the null Car case alone. The multiplayer host probably gets its car through the network spawn, and I do not want to fail a path I have not checked. The return value stays Car, read after the loop as today.

A test should pin down both failures. One case starts a level whose countdown cannot finish and expects the TimeoutException instead of a returned car. Another checks that a normal StartRace still returns a car whose Countdown reports complete.

@@ -19,6 +19,10 @@
     /// </summary>
     protected const float Finish = 300f;
     /// <summary>
+    /// The most frames StartRace steps while waiting for the countdown to end.
+    /// </summary>
+    const int CountdownFrames = 600;
+    /// <summary>
     /// Lane y positions from bottom to top; the player spawns, and the pickup box sits, in lane 1
     /// at y -1.
     /// </summary>
@@ -43,12 +47,19 @@
     /// </summary>
     protected static AICar Ai(string name) => Object.FindObjectsOfType<AICar>().First(a => a.AiProfileName == name);
 
-    /// <summary>The race from its first frame to the end of the countdown, when the car starts to drive.</summary>
+    /// <summary>
+    /// The race from its first frame to the end of the countdown, when the car starts to drive.
+    /// Throws rather than return a car that cannot drive yet: when the level has no countdown, or
+    /// when the countdown is still running after CountdownFrames frames.
+    /// </summary>
     protected static PlayerCar StartRace(params string[] powerUps)
     {
         Build(powerUps);
-        // Gives up after 600 frames; the car is returned whether or not the countdown ended.
-        for (int frame = 0; frame < 600 && !Object.FindObjectOfType<Countdown>().isCountDownComplete; frame++) Engine.Step();
+        var countdown = Object.FindObjectOfType<Countdown>();
+        if (countdown == null) throw new InvalidOperationException("The Play scene has no Countdown, so the race cannot start.");
+        for (int frame = 0; frame < CountdownFrames && !countdown.isCountDownComplete; frame++) Engine.Step();
+        if (!countdown.isCountDownComplete)
+            throw new TimeoutException($"The countdown was still running after {CountdownFrames} frames.");
         return Car;
     }
 
